When a player taps an exchange item without enough vouchers, the alert only says they do not have enough. It should also say how many more are needed, both in the plain alert and in the one that suggests joining a match, so the player can judge whether earning the rest is worthwhile. If nothing is missing any more when the alert appears, keep today's wording.

Both shortage messages are fixed sentences about the vouchers. With no match name the player reads 您没有足够的兑换券啦！, and with one they read 您没有足够的兑换券啦，快去参加{0}获取兑换券吧！, where the only variable part is the match. Neither gives a quantity, so a player who is one voucher short and a player who is fifty short get the same text. The number matters most in the second message, because it asks the player to go and play a match to make up the difference.

The two figures needed are the entry's UseItemCount and the held item's Count, and the difference between them is the answer. I work it out once, right after the loading layer is hidden and before the code splits on matchName, so both messages draw on the same wording. A small private method builds the fragment ，还差N张, which sits between the existing opening and the rest of each sentence. Repeating the subtraction in both branches would also work, but the guard described below would then have to be written twice.

That guard is the one real edge case. The comment above the loading layer call says this point is reached after a data request succeeds or when no match is linked, so time can pass before the alert is built. If the held Count can rise on the same object meanwhile, which still has to be checked, the difference could be zero or negative, and an unsigned count would wrap to a huge number. The method therefore compares first and returns an empty string when Count has reached UseItemCount. Returning the finished fragment also means I do not have to commit to a numeric return type for the two counts.

Take a cost of 5 with 2 held. The plain alert now reads 您没有足够的兑换券啦！ and will read 您没有足够的兑换券啦，还差3张！. With a match named 周赛, the other message now reads 您没有足够的兑换券啦，快去参加周赛获取兑换券吧！ and will read 您没有足够的兑换券啦，还差3张，快去参加周赛获取兑换券吧！. If Count has become 5 by the time the alert is built, the fragment is empty and both sentences come out exactly as they do today.

The match message is built before the check on uiEventManager and storeNew, so the number does not depend on whether those two objects are found. No signature changes, and the exchange screen that fetches this component from each item object needs no adjustment. A test should pin down the text for a cost of 5 with 2, 4 and 5 held, each with and without a match name. The case with 5 held matters most, since it proves that no zero or negative count ever reaches the player. The longer sentence should also be looked at once in the alert box with a long match name.

@@ -221,11 +221,13 @@
         {
             // 数据请求成功，或者兑奖无关联赛事
             this.parent.ToggleLoadingLayer(false);
+            // Worked out once so that both messages below name the same number of missing vouchers.
+            var shortageText = this.GetShortageText();
             if (matchName == null)
             {
                 // 不带有【去参加】
                 Alert.ShowAlert(
-                    "您没有足够的兑换券啦！",
+                    string.Format("您没有足够的兑换券啦{0}！", shortageText),
                     () => { /* 点确定后没有什么需要做的 */ },
                     null,
                     AlertType.NORMAL
@@ -239,7 +241,11 @@
                 // offered only when both exist; otherwise the same message appears with an OK that
                 // does nothing.
                 var storeNew = UnityEngine.Object.FindObjectOfType<StoreNew>();
-                var msg = string.Format("您没有足够的兑换券啦，快去参加{0}获取兑换券吧！", matchName);
+                var msg = string.Format(
+                    "您没有足够的兑换券啦{0}，快去参加{1}获取兑换券吧！",
+                    shortageText,
+                    matchName
+                );
 
                 if (uiEventManager != null && storeNew != null)
                 {
@@ -272,6 +278,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Wording for how many vouchers are still missing, to be placed inside a shortage message;
+        /// e.g. UseItemCount 5 and Count 2 give ，还差3张. Empty when nothing is missing.
+        /// </summary>
+        private string GetShortageText()
+        {
+            // The alert may be built after a network fetch, so the count is compared again here
+            // to keep a zero or negative number out of the message.
+            if (this.myUseItem.Count >= this.configEntry.UseItemCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("，还差{0}张", this.configEntry.UseItemCount - this.myUseItem.Count);
+        }
         private void ShowError_NetworkError(string description = null)
         {
             var errmsg = "网络故障，请稍后再试。";
